The text and outline of a SCADA element have fixed sizes: the fonts, the outline thickness and the text box height are four unrelated numbers. Making one element easier to read means changing each by hand and remembering the old values to get back. We want a single factor per element, from half size to four times, that moves all four together and returns them exactly when set back to one. Values outside that range should be refused. Width and height stay out of it. Elements nobody rescales must behave as today, and the factor must not leak into saved diagrams.

The constructor gives every element the same starting look: outline thickness 1, text box height 20, image font 14 and caption font 11. Each number goes through its own property, and each setter does the same three things: it compares with the stored value, stores the new one and raises a notification. Nothing ties the four together.

That is the real cause of the awkwardness. Enlarging an element's text today means assigning four properties with four hand-calculated values. Once that is done, the earlier sizes are gone, because each setter overwrites the only copy. Going back to normal relies on the caller having kept the old numbers, and a subclass may well have started from sizes other than the constructor's.

So I want one factor on the element, AppearanceScale, with a default of 1. For the way back to be exact, the class has to remember each size as it is at factor 1, apart from the size currently shown. I therefore add an unscaled companion for each of the four fields, and a rescale always multiplies the companion, never the value on display.

The tempting shortcut is to multiply the current values whenever the factor changes. It needs no extra fields, but each change builds on the rounding of the one before, and after several steps a caption font of 11 can come back as something slightly different. With the companions, returning to 1 computes 11 times 1, which is 11 however many steps came in between.

Another choice is to leave the existing properties alone and offer separate scaled ones. Any view already bound to FontSize or StrokeThickness would then ignore the factor until its bindings were changed. I prefer the existing properties to keep meaning the size to draw, so those bindings should follow without any work of their own.

That raises the question of what an assignment means while the factor is not 1. I keep the simplest promise: what is assigned is what is read back. If the factor is 1.5 and someone sets FontSize to 18, it reads 18, and the remembered size becomes 18 divided by 1.5, which is 12. Setting the factor to 2 then gives 24, and returning to 1 gives 12.

The companion is recalculated only when the assigned value differs from the current one. A two-way binding may write back the very number it has just read, and dividing a rounded product can land a hair away from the original size. By leaving the companion alone on an equal assignment, I avoid that drift, and I keep today's rule that an equal value raises no notification.

Take a freshly built element that keeps the constructor's sizes. Under the present lines, doubling its look takes four assignments: 2, 40, 28 and 22. Under the new lines, setting the factor to 2 yields exactly those values, with one notification for each changed size and one for the factor. At 0.5 the same element shows 0.5, 10, 7 and 5.5, and at 1 it shows 1, 20, 14 and 11 again.

The factor needs limits, since zero or a negative number makes no sense as a font multiplier. I allow 0.5 to 4 with both ends included, and throw ArgumentOutOfRangeException for anything else. Clamping silently would hide a wrong calculation in the caller. The check is written as a negated range test because every comparison with NaN is false, so NaN is refused along with the rest, before any state changes.

A text box height of NaN deserves a thought, because WPF uses it to mean automatic sizing. NaN multiplied by any allowed factor is still NaN, so an automatic height stays automatic. As now, the inequality test treats NaN as always different, so notifications for it repeat. I leave that as it is.

Saving needs more care. ToXElement hands the work to the attributes object and then to the base class, and the attributes can reach the view model: NonInteractiveElement casts its ParentEntity to this very class. It probably exchanges sizes with it, though that still has to be checked. If it reads FontSize while the factor is 2, the file would receive 22 instead of 11, and the next load would take 22 as the normal size.

To close that off, both ToXElement and FromXElement run with the factor at 1 and put it back in a finally block. Reading needs the same treatment, because sizes in a stored diagram are sizes at factor 1. If either step throws, the factor is still restored and the original exception goes on to the caller. The factor itself is not written out, so the stored format does not change. At the default factor, switching to 1 and back does nothing and raises nothing.

There is a cost: saving an enlarged element raises notifications as the sizes go down and come back. It happens inside one synchronous call, so I do not expect visible flicker, but any listener that treats a size change as a user modification would be fooled. Whether one exists has to be checked. I also leave width and height out on purpose: they are tied to the grid, and changing them could probably disturb how elements are placed and connected.

Tests should pin down the constructor's sizes at factor 1, the values at 2 and at 0.5, and an exact return after several uneven steps. They should cover an assignment made while scaled, an equal assignment that raises nothing, and the refusal of 0.49, 4.01 and NaN with all sizes untouched. Two more should save and load an element at factor 2, checking that the attributes see the unscaled sizes and that the factor is 2 again afterwards, including when reading fails.

@@ -24,6 +24,8 @@
             // The resource must exist in the application resources and be a SolidColorBrush,
             // otherwise the cast fails while the element is being constructed.
             Fill = (SolidColorBrush)Application.Current.Resources["NormalFunctionalElementBackgroundBrush"];
+            // The appearance scale is still 1 here, so the sizes below are also remembered as the
+            // unscaled ones. The same holds for sizes that subclasses set while the scale is 1.
             StrokeThickness = 1;
             TextBoxHeight = 20;
             ImageFontSize = 14;
@@ -92,6 +94,41 @@
         private double _fontSize;
 
         /// <summary>
+        /// Наименьший допустимый масштаб оформления.
+        /// </summary>
+        public const double MinAppearanceScale = 0.5;
+
+        /// <summary>
+        /// Наибольший допустимый масштаб оформления.
+        /// </summary>
+        public const double MaxAppearanceScale = 4;
+
+        /// <summary>
+        /// Масштаб оформления элемента.
+        /// </summary>
+        private double _appearanceScale = 1;
+
+        /// <summary>
+        /// Высота текстового поля при масштабе 1.
+        /// </summary>
+        private double _unscaledTextBoxHeight;
+
+        /// <summary>
+        /// Толщина контура при масштабе 1.
+        /// </summary>
+        private double _unscaledStrokeThickness;
+
+        /// <summary>
+        /// Размер шрифта элемента при масштабе 1.
+        /// </summary>
+        private double _unscaledImageFontSize;
+
+        /// <summary>
+        /// Размер шрифта внизу под элементом при масштабе 1.
+        /// </summary>
+        private double _unscaledFontSize;
+
+        /// <summary>
         /// Фон функционального элемента.  
         /// </summary>
         private Brush _fill = new SolidColorBrush();
@@ -121,11 +158,7 @@
             }
             set
             {
-                if (_textBoxHeight != value)
-                {
-                    _textBoxHeight = value;
-                    NotifyPropertyChanged("TextBoxHeight");
-                }
+                SetSize(ref _textBoxHeight, ref _unscaledTextBoxHeight, value, "TextBoxHeight");
             }
         }
 
@@ -163,11 +196,7 @@
 
             set
             {
-                if (_strokeThickness != value)
-                {
-                    _strokeThickness = value;
-                    NotifyPropertyChanged("StrokeThickness");
-                }
+                SetSize(ref _strokeThickness, ref _unscaledStrokeThickness, value, "StrokeThickness");
             }
         }
 
@@ -183,11 +212,7 @@
 
             set
             {
-                if (_imageFontSize != value)
-                {
-                    _imageFontSize = value;
-                    NotifyPropertyChanged("ImageFontSize");
-                }
+                SetSize(ref _imageFontSize, ref _unscaledImageFontSize, value, "ImageFontSize");
             }
         }
 
@@ -203,11 +228,7 @@
 
             set
             {
-                if (_fontSize != value)
-                {
-                    _fontSize = value;
-                    NotifyPropertyChanged("FontSize");
-                }
+                SetSize(ref _fontSize, ref _unscaledFontSize, value, "FontSize");
             }
         }
 
@@ -255,6 +276,45 @@
         }
 
         /// <summary>
+        /// Масштаб оформления элемента: размеров шрифтов, толщины контура и высоты текстового поля.
+        /// </summary>
+        /// <remarks>
+        /// Ширина и высота самого элемента от масштаба не зависят. Размер, заданный при масштабе,
+        /// отличном от 1, читается обратно без изменений и пересчитывается при смене масштаба.
+        /// Масштаб не сохраняется вместе со схемой.
+        /// </remarks>
+        public double AppearanceScale
+        {
+            get
+            {
+                return _appearanceScale;
+            }
+
+            set
+            {
+                // The range test is negated so that NaN, for which every comparison is false,
+                // is refused as well.
+                if (!(value >= MinAppearanceScale && value <= MaxAppearanceScale))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Масштаб оформления должен быть от {0} до {1}.",
+                            MinAppearanceScale,
+                            MaxAppearanceScale));
+                }
+
+                if (_appearanceScale != value)
+                {
+                    _appearanceScale = value;
+                    ApplyAppearanceScale();
+                    NotifyPropertyChanged("AppearanceScale");
+                }
+            }
+        }
+
+        /// <summary>
         /// Внутренний уникальный идентификатор
         /// </summary>
         public int ElementId
@@ -278,17 +338,75 @@
         #region Methods
 
         /// <summary>
+        /// Пересчитать все размеры оформления по текущему масштабу.
+        /// </summary>
+        private void ApplyAppearanceScale()
+        {
+            RescaleSize(ref _strokeThickness, _unscaledStrokeThickness, "StrokeThickness");
+            RescaleSize(ref _textBoxHeight, _unscaledTextBoxHeight, "TextBoxHeight");
+            RescaleSize(ref _imageFontSize, _unscaledImageFontSize, "ImageFontSize");
+            RescaleSize(ref _fontSize, _unscaledFontSize, "FontSize");
+        }
+
+        /// <summary>
+        /// Задать размер оформления и запомнить его значение при масштабе 1.
+        /// </summary>
+        /// <param name="size">Текущий размер.</param>
+        /// <param name="unscaledSize">Размер при масштабе 1.</param>
+        /// <param name="value">Новый размер при текущем масштабе.</param>
+        /// <param name="propertyName">Имя свойства для уведомления.</param>
+        private void SetSize(ref double size, ref double unscaledSize, double value, string propertyName)
+        {
+            // An equal value must leave the unscaled size alone: dividing a rounded product again
+            // could move it slightly away from the original.
+            if (size != value)
+            {
+                size = value;
+                unscaledSize = value / _appearanceScale;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Пересчитать размер оформления по текущему масштабу.
+        /// </summary>
+        /// <param name="size">Текущий размер.</param>
+        /// <param name="unscaledSize">Размер при масштабе 1.</param>
+        /// <param name="propertyName">Имя свойства для уведомления.</param>
+        private void RescaleSize(ref double size, double unscaledSize, string propertyName)
+        {
+            // Always computed from the unscaled size, so rounding does not build up over
+            // several changes of the scale.
+            var value = unscaledSize * _appearanceScale;
+            if (size != value)
+            {
+                size = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Вытащить элемент из Linq-элемента.
         /// </summary>
         /// <param name="xelement">Linq-элемент.</param>
         public override void FromXElement(XElement xelement)
         {
-            base.FromXElement(xelement);
-            // The XML element name selects the attributes class, so the tag written in ToXElement
-            // must equal the SCADAElements type name. The base is read first, before the
-            // attributes replace any existing attributes object.
-            CreateAttributesObject(xelement.Name.ToString());
-            this.Attributes.FromXElement(xelement);
+            // Stored sizes are sizes at scale 1, so reading is done at that scale.
+            var scale = AppearanceScale;
+            AppearanceScale = 1;
+            try
+            {
+                base.FromXElement(xelement);
+                // The XML element name selects the attributes class, so the tag written in ToXElement
+                // must equal the SCADAElements type name. The base is read first, before the
+                // attributes replace any existing attributes object.
+                CreateAttributesObject(xelement.Name.ToString());
+                this.Attributes.FromXElement(xelement);
+            }
+            finally
+            {
+                AppearanceScale = scale;
+            }
         }
 
         /// <summary>
@@ -297,11 +415,21 @@
         /// <param name="xelement">Linq-элемент.</param>
         protected override XElement ToXElement(XElement xelement)
         {
-            // The attributes write into the element before the base does, so both share the one
-            // XElement whose name is the type key.
-            this.Attributes.ToXElement(xelement);
-
-            return base.ToXElement(xelement);
+            // The scale must not reach the stored diagram, so writing is done at scale 1.
+            var scale = AppearanceScale;
+            AppearanceScale = 1;
+            try
+            {
+                // The attributes write into the element before the base does, so both share the one
+                // XElement whose name is the type key.
+                this.Attributes.ToXElement(xelement);
+
+                return base.ToXElement(xelement);
+            }
+            finally
+            {
+                AppearanceScale = scale;
+            }
         }
 
         #endregion
